The skill range queries disagree with one another. The area search returns dead enemies, while the nearest search skips them. The nearest search measures to an enemy's position rather than its body, so a raised skill can miss an enemy that the area search hits. Ignoring height still counts the skill's own height, and only the area search offers it; only the nearest search can restrict itself to the screen or exclude enemies. Both enemy searches should share the same rules and options, and the character check should also be able to ignore height. Existing calls must still compile.

The two enemy searches answer nearly the same question, which enemies this skill can reach, but they answer it with different rules. findNearEnemies looks at every Enemy under the enemy node and compares a distance with range, without looking at hp. findNearestEnemy starts its loop by skipping any enemy whose hp is zero or less. A skill that does area damage can therefore be handed a target that a bolt would refuse.

The distances differ as well. The area search, when height counts, clamps the skill's y into the span from the enemy's position up to that position plus enemy.height, so it measures to the nearest level of the body. The nearest search calls Vector3.Distance on enemy.transform.position directly. For anything cast from above the ground, the second figure is larger whenever the body reaches above that position.

Take a skill at (0, 1, 0), an enemy at (3, 0, 0) with height 2 and hp above zero, and a range of 3. The area search clamps y to 1, gets a distance of 3 and returns the enemy. The nearest search gets the square root of 10, about 3.16, and finds nothing. If both measure to the body, both get 3 and both accept it, since the comparisons are inclusive.

The ignoreHeight option has a defect of its own. It sets the enemy's y to 0 and then measures from the full position of the skill, so the skill's y is still in the result. That only works as the name promises when the skill itself sits at y 0. With a skill at (0, 3, 0), an enemy at (4, 0, 0) and a range of 4, the present code computes 5 and leaves the enemy out. The horizontal distance is 4, so a query that ignores height should return it.

I want one definition of distance behind all three queries. A small private helper takes a point, subtracts the skill's position and drops the y part of the offset when height is ignored. Zeroing the offset is better than assigning a y to either end, because it holds at any altitude and makes no assumption that the ground is at 0.

A second helper handles enemies: it clamps the skill's y into the enemy's span exactly as the area search does today, then passes the point on. When height is ignored the clamp has no influence, because the y offset is removed afterwards, so there is no need for a branch there. The Chinese remark about the skill's height belongs with that clamp, and I move it along with it.

Eligibility gets the same treatment. One private check rejects dead enemies first, then anything in the ignore list, then, if asked, anything CommonUI.isObjectInView says is out of view. That is the order the nearest search uses now, so the screen test still runs only for enemies that pass the cheaper tests. The area search calls the same check and so stops returning enemies with no hp left.

Once the check is shared, it would be odd to let only one search expose its options. I add inScreen and ignoreList to findNearEnemies, and ignoreHeight to findNearestEnemy and isCharacterInRange, each after the existing parameters and each with a default that turns it off. An area skill can then leave out enemies it has already struck, and a bolt can choose by horizontal distance, without either of them filtering a list afterwards.

The alternative is to have findNearestEnemy call findNearEnemies and scan the returned list. It would build a list for every nearest lookup and still need a distance per enemy to rank them, so the distance would be computed twice. Keeping the two loops and sharing only the rules is the smaller step, and the nearest loop keeps its shrinking limit and its preference for the later of two equally near enemies.

Compatibility matters because subclasses already use these methods. Skill_Circle and Skill_Field call findNearEnemies(range, false), and Skill_Bolt passes a range, a screen flag and a list to findNearestEnemy. Since every new parameter is optional and comes last, those calls compile unchanged and their arguments keep their meaning. What they do notice is the intended difference: circle and field searches no longer include the dead, and a bolt measures to the body.

For the bolt this can change which enemy is chosen, not just whether one is found. Given a nonnegative enemy.height, the body distance is never larger than the old one, because the enemy's position is itself the bottom of the span. No living enemy that is in range today therefore drops out of range. A tall enemy may, however, now beat a short one standing slightly closer to the skill, which is right for a projectile that strikes the body.

The character check is the one place where I do not introduce a body span. It measures to the character's position with a strict less-than, and I keep both when height counts, so a caller that passes only a range gets the same answer. Whether the character has a usable height is something I would have to check first, and inventing one here would shift the reach of whatever relies on the method.

The comments need care too. The note beside maxDis says that findNearEnemies, unlike this method, does not skip dead enemies, which stops being true, so that sentence goes. The class header says the queries read every Enemy, and it should now speak of living ones and mention the height choice. Short summaries on the query methods are worthwhile, since the meaning of ignoreHeight is precisely what was easy to get wrong.

Tests should pin the two worked positions, with the inclusive boundary at 3 and at 4, and an enemy with hp 0 that neither search returns even at zero distance. They should cover a skill above a body: at y 3 over an enemy at y 0 with height 2, the vertical gap stays 1 when height counts and becomes 0 when it is ignored. An ignored enemy should be absent from both searches, and a character at exactly range should still count as out of range.

@@ -1,7 +1,8 @@
 /*
  * Base component for skills: it carries the shared settings and destroys itself in Update once the
  * main scene stops gaming. Subclasses use showEffect to spawn the effect prefab. Its enemy queries
- * read every Enemy under the scene's enemy node and measure distance from this skill's position.
+ * consider the living enemies under the scene's enemy node. All range queries measure from this
+ * skill's position and can leave height out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,26 @@
 		}
 	}
     
-    protected List<Enemy> findNearEnemies(float range, bool ignoreHeight=false)
+    /// <summary>
+    /// Whether an enemy query may return this enemy at all. Dead enemies never qualify; the ignore
+    /// list and the screen check apply only when the query asks for them.
+    /// </summary>
+    private bool isEnemyCandidate(Enemy enemy, bool inScreen, List<Enemy> ignoreList)
+    {
+        if(enemy.hp <= 0)
+            return false;
+            
+        if(ignoreList != null && ignoreList.Contains(enemy))
+            return false;
+            
+        return !inScreen || CommonUI.isObjectInView(enemy.gameObject);
+    }
+    
+    /// <summary>
+    /// Finds every living enemy whose body is within range. With ignoreHeight only the horizontal
+    /// distance counts.
+    /// </summary>
+    protected List<Enemy> findNearEnemies(float range, bool ignoreHeight=false, bool inScreen=false, List<Enemy> ignoreList=null)
     {
         List<Enemy> result = new List<Enemy>();
         Enemy[] enemies = MainSceneController.current.enemyNode.GetComponentsInChildren<Enemy>();
@@ -80,21 +100,10 @@
             for(int i = 0; i < enemies.Length; i++)
             {
                 Enemy enemy = enemies[i];
-                Vector3 enemyPos = enemy.transform.position;
-                // Ignoring height puts the enemy at y 0 while the skill keeps its y. Otherwise the
-                // skill's y is clamped into the enemy's span: for an enemy at 0 with height 2, a
-                // skill at 1.5 gives 1.5, so only horizontal distance counts. A skill at 3 gives
-                // 2, a one-unit vertical gap.
-                if(ignoreHeight)
-                {
-                    enemyPos.y = 0;
-                }
-                else
-                {
-                    //当前skill高度比不是远大于enemy高度，这里认为技能可以伤到enemy
-                    enemyPos.y = Mathf.Clamp(transform.position.y, enemyPos.y, enemyPos.y+enemy.height);
-                }
-                float dis = Vector3.Distance(transform.position, enemyPos);
+                if(!isEnemyCandidate(enemy, inScreen, ignoreList))
+                    continue;
+                    
+                float dis = distanceToEnemy(enemy, ignoreHeight);
                 if(dis <= range)
                 {
                     result.Add(enemy);
@@ -104,11 +113,15 @@
         return result;
     }
     
-    protected Enemy findNearestEnemy(float range, bool inScreen=false, List<Enemy> ignoreList=null)
+    /// <summary>
+    /// Finds the living enemy whose body is nearest, by the same rules as findNearEnemies. With
+    /// ignoreHeight only the horizontal distance counts.
+    /// </summary>
+    protected Enemy findNearestEnemy(float range, bool inScreen=false, List<Enemy> ignoreList=null, bool ignoreHeight=false)
     {
         Enemy result = null;
         // maxDis shrinks to each hit, and <= lets a later, equally near enemy win; the result is
-        // null when none is in range. Unlike findNearEnemies, dead enemies are skipped.
+        // null when no candidate is in range.
         float maxDis = range;
         Enemy[] enemies = MainSceneController.current.enemyNode.GetComponentsInChildren<Enemy>();
         if(enemies != null)
@@ -116,16 +129,10 @@
             for(int i = 0; i < enemies.Length; i++)
             {
                 Enemy enemy = enemies[i];
-                if(enemy.hp <= 0)
+                if(!isEnemyCandidate(enemy, inScreen, ignoreList))
                     continue;
                     
-                if(ignoreList != null && ignoreList.Contains(enemy))
-                    continue;
-                    
-                if(inScreen && !CommonUI.isObjectInView(enemy.gameObject))
-                    continue;
-                    
-                float dis = Vector3.Distance(transform.position, enemy.transform.position);
+                float dis = distanceToEnemy(enemy, ignoreHeight);
                 if(dis <= maxDis)
                 {
                     result = enemy;
@@ -136,13 +143,44 @@
         return result;
     }
     
-    public bool isCharacterInRange(float range)
+    /// <summary>
+    /// Whether the character's position is closer than range. With ignoreHeight only the
+    /// horizontal distance counts.
+    /// </summary>
+    public bool isCharacterInRange(float range, bool ignoreHeight=false)
     {
         Vector3 characterPos = MainSceneController.current.character.transform.position;
-        if(Vector3.Distance(characterPos, transform.position) < range)
+        if(distanceTo(characterPos, ignoreHeight) < range)
         {
             return true;
         }
         return false;
     }
+    
+    /// <summary>
+    /// Distance from this skill to a point. Ignoring height drops the vertical offset, whatever
+    /// the altitude of either end.
+    /// </summary>
+    private float distanceTo(Vector3 point, bool ignoreHeight)
+    {
+        Vector3 offset = point - transform.position;
+        if(ignoreHeight)
+        {
+            offset.y = 0;
+        }
+        return offset.magnitude;
+    }
+    
+    /// <summary>
+    /// Distance from this skill to an enemy's body, which spans enemy.height upward from its
+    /// position. For an enemy at 0 with height 2, a skill at 1.5 has no vertical gap and a skill
+    /// at 3 has a gap of one unit.
+    /// </summary>
+    private float distanceToEnemy(Enemy enemy, bool ignoreHeight)
+    {
+        Vector3 enemyPos = enemy.transform.position;
+        //当前skill高度比不是远大于enemy高度，这里认为技能可以伤到enemy
+        enemyPos.y = Mathf.Clamp(transform.position.y, enemyPos.y, enemyPos.y+enemy.height);
+        return distanceTo(enemyPos, ignoreHeight);
+    }
 }
